The MySQL record checker can only say whether a matching row exists. A caller that needs to know whether a set of column values matches one row or several, for example to spot an ambiguous key before copying, gets the same answer either way. Let callers get the number of matching rows, using the same matching rules. The existing yes/no check must keep its results.

IfRecord runs a SELECT COUNT(*) and converts the scalar to Int64, then immediately compares it with zero and returns only the bool. The server has already counted the rows, so the useful number exists for a moment and is thrown away. One matching row and three matching rows are indistinguishable to the caller, which matters when the given columns are expected to identify a single row and in fact do not.

I want the existing query-building body to become a public CountRecords that returns the Int64, with IfRecord reduced to asking whether that count is above zero. The alternative is a second method with its own copy of the WHERE construction, but the documented rules are subtle enough that two copies would drift: null and DBNull turn into IS NULL tests, and parameter numbers count only non-null entries. With one body, both answers rest on the same condition by construction. I also prefer a separate method to changing what IfRecord returns, because it is an override and its bool signature is fixed by the base class. CountRecords goes in its own region, since the current one is named after BaseRecordChecker and holds what that class asks for. I leave the base class alone; whether it already has a member of the same name still has to be checked.

Take columns a, b, c with values {5, null, "x"}, and suppose three rows match. Today the scalar is 3, the comparison gives true, and the 3 is lost. Afterwards CountRecords returns 3 and IfRecord still returns true. If nothing matches, the scalar is 0: IfRecord returns false as it does now, and CountRecords returns 0, so zero needs no special handling.

Locking needs some care, because calls share one connection. The lock on lockObject stays around the whole body, which now belongs to CountRecords, and IfRecord takes no lock of its own because it touches nothing but the returned number. Direct counts and existence checks are therefore serialized against each other. IfRecord hands its array straight through, so any exception the body raises for bad values reaches the caller with the same type, only with one more frame in the stack trace. The comments need to follow: the description of how values line up belongs with CountRecords, IfRecord should point to it, and the header should mention both methods where it speaks of the open connection.

A test should pin down a table holding zero, one and several matching rows, checking that the count is exact and that IfRecord is false only for zero. It should include a null entry and a DBNull entry, so that rows holding NULL in that column are counted and others are not. One more case should pass a badly sized array to both methods and expect the same exception type from each.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a MySQL table already holds a row whose given columns all match a set of values,
- * using a parameterized SELECT COUNT(*) query built on each call. The constructor validates its
- * arguments and opens the supplied connection. That connection then stays open for every IfRecord
- * call until Dispose or the finalizer disposes it. Calls are serialized by a private lock because
- * they all share that one connection.
+ * and counts such rows, using a parameterized SELECT COUNT(*) query built on each call. The
+ * constructor validates its arguments and opens the supplied connection. That connection then
+ * stays open for every IfRecord and CountRecords call until Dispose or the finalizer disposes it.
+ * Calls are serialized by a private lock because they all share that one connection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,12 +56,25 @@
         #region BaseRecordChecker
 
         /// <summary>
+        /// True when at least one row matches. values follow the same rules as in CountRecords.
+        /// </summary>
+        public override bool IfRecord(Object[] values)
+        {
+            return CountRecords(values) > 0;
+        }
+
+        #endregion
+
+        #region Counting
+
+        /// <summary>
+        /// Returns the number of rows whose columns all match values, 0 when there is none.
         /// values must line up one to one with the column list given at construction. A null or
         /// DBNull entry becomes an IS NULL test with no parameter, so parameter numbers count only
         /// non-null entries. Example: columns a, b, c with values {5, null, "x"} give "`a` =
         /// ?field0 AND `b` IS NULL AND `c` = ?field1".
         /// </summary>
-        public override bool IfRecord(Object[] values)
+        public Int64 CountRecords(Object[] values)
         {
             lock (lockObject)
             {
@@ -110,9 +123,8 @@
 
                 command.CommandText = SQL;
 
-                // True when at least one row matches; the scalar COUNT(*) result is converted to
-                // Int64 before the comparison.
-                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                // The scalar COUNT(*) result comes back as an object and is converted to Int64.
+                return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
